A control panel window that the user has moved aside and closed opens in the middle of the main window the next time, covering the work again. While the program is running, a reopened panel should appear where the user last left it, remembered separately for each kind of panel. The first opening should stay centred, and a panel must never reappear outside the desktop.

Each panel window is created with WindowStartupLocation.CenterOwner and the main window as its owner. When it closes, the Closed handler removes its entry from _OpenPanels, so the next request builds a new window, which is centred again. Nothing records where the old window was. These panels are modeless and meant to sit beside the main window, and the panels also open one another through the same commands. Closing and reopening them is therefore probably routine, and the user has to drag the panel aside each time.

I considered hiding the window on close and showing it again, which would keep its position for free. That would also keep the old panel and its view model alive, whereas the Closed handler is there so that the next request gets a fresh window. Remembering only the geometry leaves that lifetime alone. A second dictionary keyed by panel type, like _OpenPanels, is enough, and it has to be separate because the _OpenPanels entry disappears on closing. I keep it in memory only, since storing it across sessions would need a setting, and that is more than this need calls for.

I record the bounds in Closing rather than Closed, because the window still exists at that point and its Left, Top and actual size are reliable. When a new window is built and bounds are known for its type, I switch WindowStartupLocation to Manual and set Left and Top. The size is not restored, because SizeToContent determines it. I store the width only to judge whether the old place is still usable: the middle of the top edge must lie inside the virtual screen. Testing the top left corner would be simpler, but it would reject a panel that the user deliberately pushed slightly past the left edge.

Take a panel 300 wide that is closed at Left 1500, Top 80 on a single desktop 1920 wide and 1080 high. Today it reopens centred on the main window. With the change, the tested point is 1650, 80, which is inside the desktop, so the panel reopens at 1500, 80. If the same panel is closed at Left 2500 on a second monitor that is then disconnected, the tested point is 2650, 80. That is outside the remaining 1920, so the panel falls back to the centred placement it gets today.

The virtual screen is the rectangle enclosing all monitors, so with monitors of unequal height a point in an uncovered corner still passes the test. That can only happen after the monitor layout changes, and I accept it rather than bring in per-monitor queries. A test should pin down that the first opening is centred, that a moved panel returns to its place, that one panel type does not affect another, and that bounds outside the desktop lead back to the centre.

@@ -32,6 +32,12 @@
         /// the front.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<Type, System.Windows.Window> _OpenPanels = new();
+
+        /// <summary>
+        /// Where each control panel window was when it was last closed, by panel type; kept only
+        /// while the program runs.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, System.Windows.Rect> _LastPanelBounds = new();
 
         /// <summary>
         /// Runs only while CoreContext.Current is set; the view model is built only when a new
@@ -163,6 +169,22 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = Application.Current?.MainWindow
             };
+            // A panel that was open before returns to where the user left it, provided the middle
+            // of its top edge still lies on the desktop; a monitor may have been disconnected in
+            // the meantime. Otherwise the window stays centred on its owner.
+            var desktop = new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (_LastPanelBounds.TryGetValue(typeof(T), out var bounds)
+                && desktop.Contains(bounds.Left + bounds.Width / 2, bounds.Top))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+            }
+            // The bounds are read in Closing, while the window still exists.
+            window.Closing += (_, _) => _LastPanelBounds[typeof(T)] =
+                new System.Windows.Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
             // Removing the entry when the window closes lets the next request build a fresh
             // window.
             window.Closed += (_, _) => _OpenPanels.Remove(typeof(T));
